Purchase and reward callbacks that arrive at the wrong moment are lost. Gold or diamond rewards granted while neither the title panel nor the fight scene UI is set are dropped without a trace. An order callback that arrives while no gift panel is set fails outright, so a paid order is never delivered. Both can happen in the fight scene or while scenes are changing.

Nothing should be lost. Rewards and orders that cannot be delivered yet should be kept. They should be delivered automatically once a suitable panel is available, including by the next reward centre after a scene change. It should also be possible to check how many are still waiting.

Today the reward centre is a thin relay. `get(int type)` is the documented entry for both claiming a gift and receiving an order callback, and it calls `libaopanel.Get(type)` unconditionally. `ZuanshiAdd` and `GoldAdd` try `biaotipanel` first and then `mainui`. If neither is set, they fall off the end of the `if / else if` chain, and the existing comment says so plainly: nothing is added at all. For a reward centre, those two gaps are the worst possible failure. A player who has paid for an order gets nothing, and a granted reward vanishes.

The situations are real ones in this program. The fight scene setup assigns `mainui` and `shoppanel` to its centre but no `libaopanel`. An order callback delivered there therefore hits a null `libaopanel` and throws, and the purchase is gone. The gift panel itself grants currency through `GoldAdd(188888)`. If that runs in a scene, or at a moment, where neither currency display is set, the gold is silently discarded. Order callbacks are probably routed by object name (the platform stub names "LiBaoCenter" as the callback object), so they can arrive whenever the native side finishes, not when the UI is ready.

What I want is deferral rather than failure. When a reward cannot be handed to a panel, it is remembered. When a panel that can take it becomes available, it is delivered through exactly the same path it would have taken had the panel been there from the start. That keeps all the existing behaviour: title-panel animation for currency, Player crediting plus `GoldAndZuanshiUpdate` in the fight scene, and whatever `libaopanel.Get` does for an order.

The pending store has to be static. `Awake` overwrites `instance`, so a scene change brings in a new centre and the old one is probably destroyed with its scene. If the queues lived on the instance, anything waiting would die with it, and that is precisely the scene-change case I care about. So I keep three static lists next to `instance`: order types, diamond amounts and gold amounts. They are in memory only. Nothing is written to saved data, so no stored format changes. Rewards still pending when the app closes are lost as before, but every in-session path is covered.

I keep each amount as its own list entry instead of summing into one int. This preserves the one-call-per-reward behaviour of `biaotipanel.goldUpdate(num, true)` and `zuanshiupdate(num, true)`, which probably animate each grant. It also avoids any chance of an int sum overflowing when large gift amounts pile up.

Delivery needs a trigger. The panel references are public fields set in the Inspector or assigned directly, as the test scenes do with `center.libaopanel = libao`, so there is no setter to hook. Turning them into properties would break Inspector serialization. The simplest reliable trigger is an `Update` that calls a flush each frame. When nothing is pending, the flush is a couple of count and null checks, which costs nothing. Only the instance that `Getinstance` currently returns may flush (`instance != this` returns early). Otherwise a lingering older centre with its own panels could deliver the same static entries, and the two would race. I also make the flush public and have it return how many entries it delivered. Code that has just wired up panels, such as a test scene, can then drain the queues immediately without waiting a frame. A read-only count of everything still waiting lets callers and tests check the state.

Ordering inside the flush matters. Orders go first, because `libaopanel.Get` may itself grant gold or diamonds. If no display exists those grants land in the currency queues, and if one does they are applied directly. Currency is flushed after that, and only when `biaotipanel` or `mainui` is set. In that state `ZuanshiAdd` and `GoldAdd` take their normal branches and cannot re-queue. I copy each list to an array and clear it before iterating. A delivered order could re-enter `get` or `GoldAdd`, and modifying a `List` during a `foreach` over it would throw. The copy also means anything re-queued during delivery is kept for the next flush rather than lost or duplicated.

The currency condition is shared by both currencies, so I put it in one small private helper. The per-list drain loop is also a helper, taking the list and a flag for diamonds versus gold. That keeps `FlushPending` readable and makes both currencies behave identically.

Changes a caller can notice are deliberate and limited. `get` no longer throws when `libaopanel` is null; it queues. `ZuanshiAdd` and `GoldAdd` with no display now queue instead of doing nothing. Every path that works today (a panel set, Player credited, UI refreshed) runs exactly as before and on the same call. `UseItemBuy`'s direct use of `center.biaotipanel` and `center.mainui`, the shop and gift calls through `Getinstance`, and the test scenes' field assignments all compile and behave unchanged. `ItemAdd` already credits Player unconditionally, so it needs nothing. The pure pass-throughs (`EquipUnlock`, `UpMax`, `SelectEquip`, the show/hide methods) are UI actions, not rewards, and stay as they are.

Take an example. In a scene with neither panel set, `GoldAdd(188888)` currently returns having done nothing, and the 188888 gold is gone. With the new lines, `pendingGold` holds one entry of 188888 and the pending count is 1. Once `mainui` is assigned, the next `Update` on the current instance calls `GoldAdd(188888)`. That takes the `mainui` branch, so `Player.GetInstance().goldAdd(188888)` runs and then `mainui.GoldAndZuanshiUpdate()`. The count drops to 0.

A second example uses the fight scene: `libaopanel` is null and `mainui` is set. `get(3)` currently throws a NullReferenceException. Afterwards it records 3 and returns. If the player goes back to the menu scene, its centre's `Awake` makes it the instance. Its `libaopanel` is set, so its first `Update` calls `libaopanel.Get(3)`. Any gold that `Get` grants goes through `biaotipanel` directly, because that panel is now set.

The comments have to follow. The header says currency goes to the title panel or to Player and the fight UI. It must now say that undeliverable rewards and orders wait. The `ZuanshiAdd` comment claiming nothing is added becomes false and is rewritten. The `get` summary gains a line about deferral. The `Awake` comment should mention that the reachable instance is the one that delivers what is waiting. The new `List<int>` fields need `System.Collections.Generic`. `ToArray` and `Clear` are plain `List<T>` members, so no LINQ import is needed.

Tests should pin down four cases. A centre with no panels queues both currencies and an order, and the pending count reflects that. Calling the flush after assigning `mainui` credits Player with exactly the queued amounts, once each, and a second flush delivers 0. An order flushed into a `libaopanel` whose `Get` grants gold ends with that gold applied when a display exists, or re-queued when none does. A non-current centre's `Update` delivers nothing.

@@ -3,12 +3,21 @@
  * currency and item rewards. Awake stores the instance, Getinstance hands it out, and each method
  * passes its call on to the panel field set in the Inspector. Gold and diamond rewards go through
  * the title panel when it is set. Otherwise they go to Player and are shown on the fight scene UI.
+ * Orders that arrive while no gift panel is set, and gold or diamonds that arrive while neither the
+ * title panel nor the fight scene UI is set, are kept and delivered by the reachable instance as
+ * soon as a suitable panel is there, even after a scene change has replaced the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LiBaoCenter : MonoBehaviour {
 
     private static LiBaoCenter instance;
+    // Rewards that arrived while no panel could take them. They are static so that they survive
+    // the replacement of one LiBaoCenter by the next one's Awake and are delivered there.
+    private static readonly List<int> pendingOrders = new List<int>();
+    private static readonly List<int> pendingZuanshi = new List<int>();
+    private static readonly List<int> pendingGold = new List<int>();
     public  LiBaoPanel libaopanel;
     public  ShopPanel shoppanel;
     public MainUI_biaotiBtnClick biaotipanel;
@@ -37,9 +46,19 @@
     void Awake() {
   
         // A later LiBaoCenter's Awake replaces this reference, so only one instance can be reached
-        // at a time.
+        // at a time. That instance is also the one that delivers the rewards still waiting.
         instance = this;
 
+    }
+
+    void Update()
+    {
+        // Only the reachable instance delivers, so a pending reward never goes to two panels.
+        if (instance != this)
+        {
+            return;
+        }
+        FlushPending();
     }
     //打开充值礼包界面
     public void  ShowLiBao(int type) {
@@ -70,10 +89,18 @@
 
     /// <summary>
     /// 实际领取，订单回调也在这里
+    /// If no gift panel is set, the order is kept and delivered once one is.
     /// </summary>
     public void get(int type)
     {
-        libaopanel.Get(type);
+        if (libaopanel != null)
+        {
+            libaopanel.Get(type);
+        }
+        else
+        {
+            pendingOrders.Add(type);
+        }
     }
 
 
@@ -83,7 +110,8 @@
     /// <param name="num"></param>
     public void ZuanshiAdd(int num)
     {
-        // The title panel is tried first. If neither panel is set, nothing is added at all.
+        // The title panel is tried first, then the fight scene UI. If neither is set, the amount is
+        // kept and added once one of them is.
         if (biaotipanel != null)
         {
             biaotipanel.zuanshiupdate(num,true);
@@ -93,6 +121,10 @@
             Player.GetInstance().zuanshiAdd(num);
             mainui.GoldAndZuanshiUpdate();
         }
+        else
+        {
+            pendingZuanshi.Add(num);
+        }
         
     }
     /// <summary>
@@ -109,6 +141,10 @@
         {
             Player.GetInstance().goldAdd(num);
             mainui.GoldAndZuanshiUpdate();
+        }
+        else
+        {
+            pendingGold.Add(num);
         }
         
     }
@@ -153,4 +189,75 @@
         taozuanpanel.SelectEquip();
     }
 
+    /// <summary>
+    /// Number of orders and gold or diamond rewards still waiting for a panel.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            return pendingOrders.Count + pendingZuanshi.Count + pendingGold.Count;
+        }
+    }
+
+    /// <summary>
+    /// Delivers the orders and currency rewards that arrived while no panel could take them.
+    /// Orders wait for the gift panel; gold and diamonds wait for the title panel or the fight
+    /// scene UI. Whatever still cannot be delivered stays pending. Returns the number delivered.
+    /// </summary>
+    public int FlushPending()
+    {
+        int delivered = 0;
+        if (libaopanel != null && pendingOrders.Count > 0)
+        {
+            // Copied first, because an order may itself add gold, diamonds or another order.
+            int[] orders = pendingOrders.ToArray();
+            pendingOrders.Clear();
+            foreach (int type in orders)
+            {
+                libaopanel.Get(type);
+                delivered++;
+            }
+        }
+        if (CanShowCurrency())
+        {
+            delivered += DeliverCurrency(pendingZuanshi, true);
+            delivered += DeliverCurrency(pendingGold, false);
+        }
+        return delivered;
+    }
+
+    /// <summary>
+    /// Whether gold and diamond rewards have a panel to go through.
+    /// </summary>
+    private bool CanShowCurrency()
+    {
+        return biaotipanel != null || mainui != null;
+    }
+
+    /// <summary>
+    /// Hands every pending amount to ZuanshiAdd or GoldAdd, one call per reward.
+    /// </summary>
+    private int DeliverCurrency(List<int> pending, bool zuanshi)
+    {
+        if (pending.Count == 0)
+        {
+            return 0;
+        }
+        int[] amounts = pending.ToArray();
+        pending.Clear();
+        foreach (int num in amounts)
+        {
+            if (zuanshi)
+            {
+                ZuanshiAdd(num);
+            }
+            else
+            {
+                GoldAdd(num);
+            }
+        }
+        return amounts.Length;
+    }
+
 }
